In the prayer card popup, once a player has clicked a card there is no way to take that choice back short of reloading the cards. Clicking the chosen card again should drop the choice, hide the choose box and disable the pray button, so a mistaken pick doesn't leave praying armed.

Every page created in CreateNewPage hands its card clicks straight to SetChooseBox. That method computes showBox as target != null, and a real click always supplies the clicked object, so a click can only ever turn the choose box on. The state with no choice exists already, since SetChooseBox takes a null default and hides the box in that case, but no click reaches it. A player who picks a card by mistake can move to another card but cannot return to having nothing chosen.

I want a small click handler between the collector and SetChooseBox that decides whether the clicked card is the one already chosen, and passes null if so. Putting the check inside SetChooseBox would also work, but that method is a plain setter for the selection, and toggling is a matter of what a click means. The comparison should use the card's prayCardVo against curChooseCard, not the GameObject: page objects are reused while paging, so the same object can stand for a different card later.

Take two cards, A and B. Today clicking A gives showBox true, and clicking A again gives true once more, with the box still over A. With the handler, the second click on A passes null, showBox is false and the box is hidden; the same path leaves no chosen card and the pray button disabled. Clicking A and then B still passes B's object, so the choice moves as it does now.

Slots without a card need care. If curChooseCard is null and the clicked slot's prayCardVo is null too, a bare equality check would call them the same, so the handler requires a non-null curChooseCard first. Such a click then behaves as today. A quick double click on one card now ends with nothing chosen, which follows from toggling. A test should pin down A then A, A then B, A three times, and an empty slot clicked with nothing chosen. CardPrayerView only holds the view and calls InitView, so it needs no change. The header comment describing a card click has to mention the second click.

@@ -3,8 +3,8 @@
  * and the paged grid. SetContent then loads the card array, sets the page count and clears the
  * selection. UIDraggablePages calls back CreateNewPage, SetPageContent and SwitchPage, which fill
  * PrayerCardCollector pages from cardsVo. Clicking a card moves the choose box over it and enables
- * the pray button. The pray button asks OnPrayerClick and closes the view unless that returns
- * false.
+ * the pray button; clicking the chosen card again clears the selection. The pray button asks
+ * OnPrayerClick and closes the view unless that returns false.
  */
 using UnityEngine;
 using System;
@@ -157,8 +157,8 @@
 	private bool CreateNewPage(int curPage, ref GameObject curGO) {
 		curGO = new GameObject(typeof(PrayerCardCollector).Name);
 		PrayerCardCollector cardCollector = curGO.AddComponent<PrayerCardCollector>();
-		// A card click in any page is routed to SetChooseBox with the clicked card object.
-		cardCollector.CardItemClick = SetChooseBox;
+		// A card click in any page is routed to OnCardClick with the clicked card object.
+		cardCollector.CardItemClick = OnCardClick;
 		cardCollector.Init(cardPrefab,perPageCreateCount);
 		
 		// Each new collector is stored in the first empty slot, so only the first three created
@@ -222,6 +222,17 @@
 		imgBtn_pary.gameObject.SetActive(!hasPrayer);
 	}
 
+	/// <summary>
+	/// Chooses the clicked card, or clears the selection when that card is already chosen.
+	/// </summary>
+	private void OnCardClick(GameObject target) {
+		// Cards are compared by their data, because the page objects are reused while paging.
+		// An empty slot has no card, so it never counts as the chosen one.
+		bool isChosen = curChooseCard != null && target != null
+			&& target.GetComponent<PrayerCard>().prayCardVo == curChooseCard;
+		SetChooseBox(isChosen ? null : target);
+	}
+
 	private void SetChooseBox(GameObject target = null) {
 		bool showBox = target != null;
 		go_chooseBox.SetActive(showBox);
